Closing the Advanced Preferences dialog with the Close command silently throws away every edit made since the last save. Closing the window from its title bar is worse: the edits are neither saved nor dropped, so they stay live in memory until something saves or reloads the settings.

When there are unsaved edits, every way of closing should ask whether to save them, discard them or stay in the dialog, and no question should appear when nothing has changed. Saving from that question should count as a normal save. Text still being typed in a focused box must count as an edit, and Save must include it too.

The dialog works directly on the shared settings object. Save_Executed calls Settings.Default.Save(), tells the application that settings have changed, refreshes the effective log level and sets DialogResult to true. Close_Executed goes the other way: it calls Settings.Default.Reload(), which drops whatever the bindings have written, and then reports false. Nobody is asked, so a user who changes several options and closes out of habit loses them without a word.

The title bar is a separate gap. It goes through neither of those handlers, so neither Save nor Reload runs. The bindings have already written to the shared object, so the edited values stay in force until something reloads the settings, although the user never accepted them. The next Save from anywhere would then write them to disk. Asking only in Close_Executed would leave that path as it is.

The first decision is how to know that something has changed. The settings infrastructure keeps a dirty mark per value, but that mark records that a setter ran, not that the result differs. Someone who ticks a box and unticks it again would be questioned for nothing. I prefer to read every setting once when the dialog is constructed, keep those values, and compare the current ones with them at closing time.

Comparing all settings, rather than a list of the ones this dialog edits, also catches side effects. The comment in IsPersistentFileConnectionDisabledCheckBox_SourceUpdated says that turning persistent file connections on also turns resiliency off. A user who switches that box over and back may therefore end with a different resiliency value. A hand-kept list would need someone to remember that, and would go stale with every new option. Going through Settings.Default.Properties needs no upkeep.

Two short examples fix the behaviour. Suppose a boolean setting is true on opening, the user makes it false and invokes Close. At present Reload puts true back and the dialog reports false, with no question. With the change, the comparison finds true against false and the question appears. Yes stores false and the dialog reports true; No restores true and reports false; Cancel leaves the dialog open with false still showing. If the user had switched the value to false and back to true, the comparison finds nothing and the dialog closes at once, just as it does today.

The second example is the title bar with that same true to false edit. Today the window goes away and false remains in memory. With the change, OnClosing sees that the edits are not settled, asks the same question, and cancels the closing if the user wants to stay. If nothing differs, it reloads and lets the window go, which brings the title bar in line with what Close already does.

Text boxes need extra care. A TextBox binding normally writes its value when focus leaves, so a Close or Save triggered from the keyboard can run while the newest text exists only in the control. The comparison would miss it, and Save would leave it out. I therefore push the focused box's binding to its source before comparing and before saving. I take the window's logical focus rather than the keyboard focus, because a menu or toolbar can hold the keyboard while the box is still the focused element of the window.

Making Save do this is not optional once closing asks a question. If Save ignored the pending text, the user would press Save and still lose what they had just typed. It is a small change to Save that a user can notice, and the task asks for it. If the text cannot be converted to the setting's type, the push writes nothing and the setting keeps its old value, so the rejected text is not stored.

Pushing a binding has one side effect that the comparison must tolerate. A string setting that holds null shows as an empty box, and pushing that box may write an empty string. To a user these are the same, so both the opening snapshot and the current values read null as an empty string. Without this, merely having the cursor in an empty box could raise the question.

The next point is avoiding a second question. Setting DialogResult on a modal window closes it, so OnClosing also runs after Save and Close have done their work. A field records that the edits are settled, and OnClosing returns early when it is set. It is set only once the save and both refresh calls have finished, or once Reload has finished. If saving throws, the dialog does not pretend that the edits are safe. The early return also covers a Closing subscriber that has already cancelled, since there is no point in asking about a window that is staying open.

I considered putting the question only in OnClosing and leaving Close_Executed to set its result. That goes wrong on Cancel: setting DialogResult starts the closing, the user refuses, and the explicit Close() at the end of that handler starts it again and asks a second time. Asking before DialogResult is touched, and returning when the user wants to stay, avoids this. It also keeps the rule that a result already set is kept, because a Yes has set it to true by then.

Saving from the question has to be the same operation as the Save command, including both application refresh calls in their present order after Settings.Default.Save(). I move those steps into one method that both routes use, so they cannot drift apart. Yes then sets DialogResult to true, so whoever opened the dialog gets the same answer as after an ordinary save. Inside OnClosing that assignment only stores the result, because the window is already closing.

Some limits remain. A setting whose value is a mutable object changed in place compares equal to itself, so it would not raise the question; the dialog probably edits only simple values, but that is worth checking. Another part of the program that changes a setting while the dialog is open would also count as an edit. When the whole application shuts down, the window cannot refuse to close, so choosing Cancel there has no lasting effect. I accept these rather than add machinery for them.

Tests should cover each answer to the question from both the Close command and the title bar, checking the stored value, the value in memory and the dialog result. They should also pin that no question appears for an untouched dialog, for an edit that is undone, or after Save. One case should type into a box and save from the keyboard without moving focus, and expect the new text to be stored. Another should answer Cancel and then close again, to show that the question returns and appears only once per attempt.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Configuration;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
 
         public Dictionary<LogItemLevel, string> LogItemLevels { get; private set; }
 
+        // The value of every setting when the dialog was created, by setting name.
+        private readonly Dictionary<string, object> _openingValues;
+
+        // True once the edits have been saved or dropped, so closing need not ask about them.
+        private bool _areEditsSettled;
+
         public AdvancedPreferencesDialog()
         {
             // Keys are the levels the setting stores and values are their display names. This must
@@ -40,7 +48,51 @@
                 { LogItemLevel.Verbose, Enum.GetName(typeof(LogItemLevel), LogItemLevel.Verbose) }
             };
 
+            // Read before any binding exists that could write to the settings.
+            _openingValues = ReadSettingValues();
+
             InitializeComponent();
+        }
+
+        protected override void OnClosing(CancelEventArgs args)
+        {
+            base.OnClosing(args);
+
+            // Save and Close settle the edits before the window closes. Any other way of closing
+            // it, such as the title bar, is settled here.
+            if(args.Cancel || _areEditsSettled) { return; }
+
+            args.Cancel = !TrySettleEdits();
+        }
+
+        private static Dictionary<string, object> ReadSettingValues()
+        {
+            var values = new Dictionary<string, object>();
+
+            foreach(SettingsProperty property in Settings.Default.Properties)
+            {
+                // An empty TextBox can turn null into an empty string, so the two count as equal.
+                values[property.Name] = Settings.Default[property.Name] ?? string.Empty;
+            }
+
+            return values;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach(var current in ReadSettingValues())
+            {
+                if(!object.Equals(_openingValues[current.Key], current.Value)) { return true; }
+            }
+
+            return false;
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // Text still being typed has not reached the settings when focus has not left the box.
+            var tb = FocusManager.GetFocusedElement(this) as TextBox;
+            tb?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void IsPersistentFileConnectionDisabledCheckBox_SourceUpdated(object sender, DataTransferEventArgs args)
@@ -103,21 +155,56 @@
             }
         }
 
-        private void Save_Executed(object sender, ExecutedRoutedEventArgs args)
-        {
+        private void SaveEdits()
+        {
+            CommitFocusedTextBox();
+
             // Settings are saved first, so the two refresh calls below read the persisted values.
             Settings.Default.Save();
             ((App)Application.Current).OnApplicationSettingsChanged();
             ((App)Application.Current).UpdateEffectiveLogLevel();
 
+            _areEditsSettled = true;
+        }
+
+        /// <summary> Saves or drops the edits, asking first if there are any. Returns false if the dialog is to stay open. </summary>
+        private bool TrySettleEdits()
+        {
+            CommitFocusedTextBox();
+
+            if(HasUnsavedEdits())
+            {
+                var choice = System.Windows.MessageBox.Show(this, "There are unsaved changes.\n\nDo you want to save them before closing?", "Advanced Preferences", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if(choice == MessageBoxResult.Cancel) { return false; }
+
+                if(choice == MessageBoxResult.Yes)
+                {
+                    SaveEdits();
+                    // Closes the window too, unless it is closing already.
+                    DialogResult = true;
+                    return true;
+                }
+            }
+
+            // Drops any binding edits made since the last Save.
+            Settings.Default.Reload();
+            _areEditsSettled = true;
+            return true;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            SaveEdits();
+
             DialogResult = true;
             Close();
         }
         
         private void Close_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // Drops any binding edits made since the last Save.
-            Settings.Default.Reload();
+            // Asked before DialogResult is set, because setting it already closes the window.
+            if(!TrySettleEdits()) { return; }
 
             // A result already set, such as true from Save, is kept.
             if(DialogResult == null) { DialogResult = false; }
